The send-gift popup's gift selection can drift out of step with what the player sees. If a gift is picked and the popup is closed without sending, the tick disappears, but the pick is remembered. Reopening the popup, even for another friend, and pressing confirm sends that gift with nothing selected on screen. Separately, tapping a slot whose count is 0 restores the picked slot's label to its full count while that slot stays ticked and chosen. Whatever is ticked and counted on screen should always be exactly what confirm sends.

The popup keeps the current pick in `giftId`. A pick happens in the five click handlers `gift1` to `gift5`. Each one first calls `setcount()`, which writes all five labels back to their stored counts. Then, if that slot's count is above zero, it shows the count minus one, sets `giftId` and moves the tick under the button. `confirmSend` sends only when `giftId` is not empty. `OnDisable` hides the tick and nothing else, and its comment says outright that `giftId` survives a close and reopen.

Two things follow from this. The first is a stale pick after reopening. `OnEnable` rereads the counts and calls `setcount()`, so the labels come back full. `OnDisable` has already hidden the tick. The screen therefore shows no selection, yet `giftId` still holds the old key and confirm sends it. Take g1 = 3. The player taps slot 1, so the label reads 2, `giftId` is "3000003" and the tick shows. The player closes the popup and opens it again for a different friend, and the label reads 3 with no tick. Pressing confirm today sends "3000003" to that friend. After the fix, `OnDisable` clears `giftId`, so confirm does nothing until a new pick is made.

The second is the zero-count slot. Take g1 = 3 and g2 = 0. After a tap on slot 1, label 1 reads 2. After a tap on slot 2, the handler has already called `setcount()` before it sees that g2 is not above zero. Label 1 goes back to 3, but `giftId` is still "3000003" and the tick is still under slot 1. The label and the selection now disagree. The comment in `gift1` says a zero slot "leaves the earlier giftId and tick in place", and the intent plainly is that nothing changes. So the zero check has to come before `setcount()`. With the fix, tapping slot 2 returns early and label 1 stays at 2.

The handlers are five copies of the same logic with slightly different indentation. I would rather fix the ordering once than five times. I am adding a private helper that takes the clicked object, the slot's count, its label and its key. It returns at once when the count is not above zero. Otherwise it calls `setcount()`, shows count minus one, sets `giftId` and calls `setSelected`. Each `gift1`–`gift5` becomes a one-line call to it. The handlers keep their names and signatures because `Start` wires them with `EventTriggerListener`. The keys "3000003" to "3000007" stay exactly as they are, since they are also the stored count keys and the ids sent to the server.

Another option would be to clear the selection when an empty slot is tapped, hiding the tick and emptying `giftId`. That changes behaviour the existing comment describes as intended, and it makes an accidental tap on an empty slot throw away a valid pick. Keeping the earlier pick fully intact, label included, matches the comment and is the smaller change in behaviour.

Clearing `giftId` in `OnDisable` has a knock-on effect in `sendSuccess`. That method calls `remote.CloseSendGift(null)` first and only afterwards decrements the stored count with `EncryptedPlayerPrefs.SetInt(giftId, ...)`. `CloseSendGift` probably deactivates this panel through `Close()`. `PopViewOfFriends` holds a `SendGift` reference of this type, so this is likely. If it does, `OnDisable` runs in between and `giftId` is already empty when the decrement runs, which would write to an empty key and leave the real gift count untouched. I don't want the fix to rely on the order of calls inside the success branch. So `confirmSend` copies `giftId` into a new private field, `sendingGiftId`, just before calling `DoSendGift`, and the success path decrements that key. Both are then cleared, so the next send still needs a fresh pick. The order of the calls in the success branch does not change.

Moving the decrement ahead of the close would also work. But it would still tie correctness to the panel staying enabled for the whole request, and the request is asynchronous. Capturing the id at send time pins the request to the pick that was actually made. While the request runs, the gift buttons, confirm and the close button are disabled, so `giftId` can change only through `OnDisable`. The captured copy covers that case too.

On edge cases. `sendFailure` leaves `giftId`, the tick and the decremented label as they are while the panel stays open, so a retry sends the same visible pick, which is consistent. `sendingGiftId` may keep a stale value after a failure, but the success path is its only reader, and every confirm overwrites it before sending. A slot that is already picked and tapped again still calls `setcount()` and shows count minus one, so nothing changes visually. Tapping a different non-empty slot moves the tick and the minus one together, as before.

Two comments become false and have to be mended: the `OnDisable` summary, and the note in `gift1` about restoring labels first. That note moves into the helper and now says the zero check comes before the labels are touched. The success-path comment about clearing `giftId` has to mention the captured id as well.

A test should pin down three things. First, pick slot 1 with g1 = 3, disable and re-enable the panel, press confirm, and expect no send. Second, with g1 = 3 and g2 = 0, tap slot 1 then slot 2, and expect label 1 to read 2 with `giftId` still "3000003". Third, a successful send whose close path disables the panel should still lower the stored count under the picked key by exactly one and write nothing under an empty key.

@@ -22,6 +22,10 @@
 
 	string giftId = string.Empty;
 
+	// The key picked when the send request went out. OnDisable clears giftId, and the success
+	// path may close this panel first, so the stored count is lowered with this copy.
+	string sendingGiftId = string.Empty;
+
 	public GameObject ConfirmBtn;
 
 	//红色的那种 √
@@ -74,25 +78,17 @@
 	}
 
 	/// <summary>
-	/// Only the tick is hidden. giftId keeps its value across a close and reopen.
+	/// The tick is hidden and giftId is cleared, so a reopened panel never sends a pick that is no
+	/// longer shown. OnEnable restores the labels.
 	/// </summary>
 	void OnDisable()
 	{
 		Selected.gameObject.SetActive(false);
+		giftId = string.Empty;
 	}
 	void gift1(GameObject go)
 	{
-		setcount();
-		// setcount first restores all five labels, so only the picked slot shows one less. For
-		// example, g1 = 3 shows 2. A slot at 0 can't be picked and leaves the earlier giftId and
-		// tick in place.
-		if(g1>0)
-		{
-				GiftCount1.text = (g1-1)+string.Empty;
-			giftId = "3000003";
-			setSelected(go);
-		}
-
+		pickGift(go,g1,GiftCount1,"3000003");
 	}
 
 	/// <summary>
@@ -110,51 +106,40 @@
 
 	void gift2(GameObject go)
 	{
+		pickGift(go,g2,GiftCount2,"3000004");
+	}
+
+	void gift3(GameObject go)
+	{
+		pickGift(go,g3,GiftCount3,"3000005");
+	}
+
+	void gift4(GameObject go)
+	{
+		pickGift(go,g4,GiftCount4,"3000006");
+	}
+
+	void gift5(GameObject go)
+	{
+		pickGift(go,g5,GiftCount5,"3000007");
+	}
+
+	/// <summary>
+	/// A slot at 0 can't be picked and changes nothing: the earlier giftId, its tick and its label
+	/// one less all stay. Otherwise setcount restores all five labels, so only the picked slot
+	/// shows one less. For example, g1 = 3 shows 2.
+	/// </summary>
+	void pickGift(GameObject go,int count,Text countText,string id)
+	{
+		if(count<=0)
+		{
+			return;
+		}
+
 		setcount();
-		if(g2>0)
-		{
-				GiftCount2.text = (g2-1) + string.Empty;
-
-			giftId = "3000004";
-			setSelected(go);
-		}
-	}
-
-	void gift3(GameObject go)
-	{
-		setcount();
-		if(g3>0)
-		{
-			GiftCount3.text = (g3-1) + string.Empty;
-
-			giftId = "3000005";
-			setSelected(go);
-		}
-
-	}
-
-	void gift4(GameObject go)
-	{
-		setcount();
-		if(g4>0)
-		{
-			GiftCount4.text = (g4-1) + string.Empty;
-
-			giftId = "3000006";
-			setSelected(go);
-		}
-	}
-
-	void gift5(GameObject go)
-	{
-		setcount();
-		if(g5>0)
-		{
-			GiftCount5.text = (g5-1) + string.Empty;
-
-			giftId = "3000007";
-			setSelected(go);
-		}
+		countText.text = (count-1)+string.Empty;
+		giftId = id;
+		setSelected(go);
 	}
 
 	/// <summary>
@@ -168,6 +153,7 @@
 			// The gift buttons, confirm and the popup's close button stay locked until the request
 			// ends. Both outcomes unlock them.
 			disAbleAllBtn();
+			sendingGiftId = giftId;
 			UploadProxy.GetInstance().DoSendGift(this.remote.GetTargetFriend().UserId,giftId,sendSuccess,sendFailure);
 		}	
 
@@ -194,10 +180,12 @@
 				//做已赠送好友
 				remote.GetTargetFriend().IHadSentGift2FriToday();
 				//play pref -1 count-1 
-				EncryptedPlayerPrefs.SetInt(giftId,EncryptedPlayerPrefs.GetInt(giftId)-1);
+				// The sent key is used, as closing the panel above may already have cleared giftId.
+				EncryptedPlayerPrefs.SetInt(sendingGiftId,EncryptedPlayerPrefs.GetInt(sendingGiftId)-1);
 				// giftId is cleared after the stored count drops by one, so the next send needs a
 				// fresh pick.
 				giftId = string.Empty;
+				sendingGiftId = string.Empty;
 				enAbleAllBtn();
 
 
